A level map can be resized, but nothing tells how small it may become before filled slots are lost. Whoever shrinks a map has to work out by eye which slot lies furthest from the centre, and a wrong guess silently cuts rooms off. An oversized map is no better, because the drawn map spends its space on empty slots. MapData should report the smallest size that keeps all its content, and should shrink itself to that size on request, optionally leaving some free slots around the content. Existing resizing must keep working as it does.

SetSize takes whatever Vector2Int it is given, reshapes the four quadrant arrays, stores the new xSize and ySize and raises OnMapSizeChanged. It never looks at what the slots contain. A smaller size means shorter arrays, so any filled slot whose index no longer fits is gone afterwards, and nothing in the method says so. The caller has to know the safe size beforehand, and the map offers no way to ask for it.

The opposite mistake costs something too. MapTextureDrawer divides its texture width by map.RealSize.x to get the size of one slot, and MapDrawer multiplies RealSize by a scale for its total size. A quadrant width of 6 where 3 would do makes every slot in the texture half as wide as it could be. Shrinking a map to its content is therefore a useful operation in its own right, and the map is the right object to do it, since it alone knows both its shape and its slots.

The work splits into a question and an action. GetUsedSize answers how small the map may be, and TrimToUsedSize goes there through SetSize. I keep them apart because a tool may want only the number, for instance to warn before a manual resize. I leave SetSize itself alone instead of making it refuse or raise small sizes: its callers, such as the tests that pass Vector2Int.one and a two by two size, expect exactly the size they ask for. It only gains a summary that states the risk.

To find the furthest filled slot I need positions. AllChunk yields the slots but not where they sit, and relying on the index stored inside each slot would tie the answer to data that may be unset. A private AllIndices walks the regular coordinates from zero up to RealSizeX and RealSizeY and converts each pair with RegularIndexToSlot. That keeps the missing zero row and column in the one conversion that already knows about them, and the existing indexer then reads each slot.

All four quadrants share one size, so only the distance from the centre matters. GetUsedSize takes the absolute value of each coordinate and keeps the largest per axis. Take a map of size (6, 4) with a room at (2, 1) and a reference slot at (-3, -2) pointing to that room. Today someone who notices only the room may call SetSize with (2, 2), and the slot at x -3 no longer has a place. With the new method the distances are (2, 1) and (3, 2), the result is (3, 2), and trimming brings RealSize from 12 by 8 down to 6 by 4 with both slots inside.

What counts as filled needs some care. MapSlot.IsEmpty is the obvious test, but a reference slot can probably sit without an address until validation copies one from its room, and I do not want to depend on how IsEmpty judges such a slot. IsFilled therefore accepts any slot of type Reference and otherwise asks IsEmpty. It also treats a null entry as not filled, because a freshly allocated array of MapSlot holds nulls until something fills it, and a size question should not fail on that.

There is a subtler case in the room lookup. GetSlotRoom follows a slot's RoomIndex to a second slot, and that second slot may itself be empty if its room was cleared while a reference stayed behind. Suppose the only filled slot is a reference at (1, 1) whose RoomIndex is (5, 1). Looking at filled slots alone gives (1, 1), and after trimming to that, following the reference would read beyond a one-slot quadrant. At present the same lookup returns the empty slot. So GetUsedSize also includes the RoomIndex of every filled slot, and the answer here becomes (5, 1).

I only include a RoomIndex that passes IsValid. An index with a zero coordinate, or one already outside the map, names no slot of the map today either, so it gives no reason to hold the size up. The filter also means that the result can never exceed the current size through a bad reference.

An empty map has no furthest slot. The starting value of Vector2Int.one settles this: the used size is (1, 1), and trimming a (6, 4) map without content leaves one slot per quadrant. A zero size would make RealSize zero, and the drawer divides by that, so one is the sensible floor.

The margin exists for maps that are still being drawn, where a tight fit would leave nowhere to place the next room. With the first example and a margin of 1 the target is (4, 3). A margin of 10 would ask for (13, 12), but each axis is capped at the current size, so the map stays at (6, 4): an operation named trim must not grow anything. A negative margin is treated as zero, since it would cut into the very slots the method protects.

When the target equals the current size, TrimToUsedSize returns before calling SetSize, so listeners of OnMapSizeChanged are not told about a change that did not happen. When the size does change, they get the event from SetSize as for any other resize, with no second path to maintain. One thing still has to be checked: I rely on Resize2D keeping entries at their old column and row when it is given both shapes. SetSize already depends on that, and trimming asks nothing further of it.

Tests should pin the (3, 2) result for the two-slot example, and check that both slots are still found at their own indices after trimming, which also exercises Resize2D. Further cases are the empty map giving (1, 1), the stale reference holding the size at (5, 1), a margin that stops at the current size, a negative margin acting as zero, and the event being raised once for a real trim and not at all for a second trim straight after it.

@@ -4,7 +4,8 @@
  * a SlotIndex into a quadrant and a flat offset. The other takes zero-based regular coordinates
  * and converts them to a SlotIndex first. Slots point at their owning room slot through RoomIndex,
  * which GetSlotRoom and ValidateAll follow, and SetSize reshapes all quadrants together and raises
- * OnMapSizeChanged.
+ * OnMapSizeChanged. GetUsedSize gives the smallest quadrant size that keeps every filled slot, and
+ * TrimToUsedSize shrinks the map to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
             .Concat(bottomRightChunk)
             .Concat(bottomLeftChunk);
 
+        /// <summary>
+        /// Every SlotIndex of the current size, column by column from the bottom left. AllChunk
+        /// gives the slots themselves, without their positions.
+        /// </summary>
+        private IEnumerable<SlotIndex> AllIndices
+        {
+            get
+            {
+                for (var x = 0; x < RealSizeX; x++)
+                {
+                    for (var y = 0; y < RealSizeY; y++)
+                    {
+                        yield return RegularIndexToSlot(new Vector2Int(x, y));
+                    }
+                }
+            }
+        }
+
         public Vector2Int RealSize => new(RealSizeX, RealSizeY);
         public Vector2Int Size => new(xSize, ySize);
 
@@ -113,6 +132,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies any size it is given. A size below GetUsedSize loses filled slots; use
+        /// TrimToUsedSize to shrink the map without that risk.
+        /// </summary>
         public void SetSize(Vector2Int newSize)
         {
             // Each quadrant is resized from the current Size before xSize and ySize change,
@@ -128,6 +151,25 @@
             OnMapSizeChanged.Invoke(Size);
         }
 
+        /// <summary>
+        /// Shrinks the map to GetUsedSize, plus a margin of extra slots on each axis. The map never
+        /// grows, and nothing is raised when the size stays the same.
+        /// </summary>
+        public void TrimToUsedSize(int margin = 0)
+        {
+            var usedSize = GetUsedSize();
+            var extraSlots = Mathf.Max(margin, 0);
+            var newX = Mathf.Min(usedSize.x + extraSlots, xSize);
+            var newY = Mathf.Min(usedSize.y + extraSlots, ySize);
+
+            if (newX == xSize && newY == ySize)
+            {
+                return;
+            }
+
+            SetSize(new Vector2Int(newX, newY));
+        }
+
         public bool IsValid(SlotIndex levelIndex)
         {
             // Zero is never valid; with xSize 3, x must be from -3 to -1 or from 1 to 3.
@@ -135,6 +177,29 @@
             var validY = Mathf.Abs(levelIndex.y) <= ySize && levelIndex.y != 0;
 
             return validX && validY;
+        }
+
+        /// <summary>
+        /// Smallest quadrant size that keeps every filled slot and the slot it names as its room.
+        /// It is at least 1 on each axis, even for an empty map.
+        /// </summary>
+        public Vector2Int GetUsedSize()
+        {
+            var filled = AllIndices.Where(i => IsFilled(this[i])).ToList();
+
+            // A reference may outlive its room; the slot it points to must stay inside the map, or
+            // GetSlotRoom would read past the end of a quadrant.
+            var rooms = filled.Select(i => this[i].RoomIndex).Where(i => IsValid(i));
+            var usedSize = Vector2Int.one;
+
+            foreach (var index in filled.Concat(rooms))
+            {
+                // All quadrants share one size, so only the distance from the centre counts.
+                usedSize.x = Mathf.Max(usedSize.x, Mathf.Abs(index.x));
+                usedSize.y = Mathf.Max(usedSize.y, Mathf.Abs(index.y));
+            }
+
+            return usedSize;
         }
 
         public MapSlot GetSlotRoom(MapSlot slot) => GetSlotRoom(slot.SlotIndex);
@@ -186,6 +251,14 @@
             this[index].Clear();
         }
 
+        /// <summary>
+        /// A reference slot counts as filled even while its address is still empty.
+        /// </summary>
+        private static bool IsFilled(MapSlot slot)
+        {
+            return slot != null && (slot.SlotType == SlotType.Reference || !MapSlot.IsEmpty(slot));
+        }
+
         MapSlot GetElement(SlotIndex index)
         {
             // Magnitudes minus one give zero-based positions in the quadrant, stored in columns of
